Every step of the overlay opacity slider and every tick of the X/Y spinners repaints the overlay straight away. Dragging the slider or holding a spinner arrow fires many changes in quick succession, and each one redraws the full overlaid photo. Most of those repaints are thrown away by the next one, and the window can lag behind the mouse on large photos. The overlay values should still follow the controls immediately. Repainting should keep up with a drag without redrawing once per intermediate step, and the final value must always end up on screen.

Today the three change handlers, tbOpacity_ValueChanged, numX_ValueChanged and numY_ValueChanged, each write one field of frmImage.Instance.MainImageArgs and then call frmImage.Instance.RefreshOverlay() straight away. The writes are cheap. The repaint is the costly part, because it redraws the second photo over the first. A TrackBar raises ValueChanged for every value it passes while the thumb is dragged, and a NumericUpDown raises it for every auto-repeat step while an arrow is held. These handlers are the hot path of this window, and they repaint far more often than the screen can show.

Take a drag of the opacity thumb from 50 to 80. If the trackbar reports each value on the way, that is about 30 ValueChanged events, so 30 field writes and 30 full RefreshOverlay calls, one after another on the UI thread. Only the last one is visible. Holding the X arrow from 0 to 200 gives about 200 repaints in the same way.

My plan is to keep the field writes immediate and coalesce the repaints. Each handler writes its field and then asks for a refresh. The request starts a short System.Windows.Forms.Timer, but only if it is not already running. When the timer ticks, it stops itself and calls RefreshOverlay once. By then the fields hold the latest opacity and offsets, so that single repaint shows all changes made since the last tick. In the drag example, the 30 writes still happen, but the repaints drop to roughly one per interval of drag time, and the final value 80 is painted no later than one interval after the last event.

I choose not to restart the timer on each change, which would be a pure debounce. A debounce delays every repaint until the user pauses, so the overlay would freeze during the drag and then jump. A throttle that starts only when idle keeps visible feedback during the drag. I also choose the WinForms timer over a thread or a System.Threading timer. Its Tick runs on the UI thread, the same thread as today's direct calls, so RefreshOverlay and MainImageArgs are never touched from elsewhere. I set the interval to 30 ms through a named constant. That is fast enough to feel live and still collapses bursts.

The timer belongs to the form's components container. The Dispose override already disposes components when it is non-null, but InitializeComponent never creates that container today, so I create it at the top of InitializeComponent and pass it to the timer. This ties the timer's lifetime to the form with no extra cleanup code. The timer wiring goes before the controls are created. tbOpacity.Value = 50 is set before its ValueChanged handler is attached, so no refresh is requested during construction either way. The constructor still writes the starting opacity without repainting, as it does now.

Closing needs care. frmOverlayProperties_FormClosed calls frmImage.Instance.OnOverlayClose() to end the overlay. A tick still pending after that would repaint an overlay that no longer exists. So the close handler stops the timer first. Once the WinForms timer is stopped it delivers no further Tick, so nothing fires after OnOverlayClose. This also covers the program closing the window through frmOverlayProperties.Instance.Close(), because that path raises FormClosed too. Instance handling stays exactly as it is.

One difference is visible to callers. After a value change, RefreshOverlay now runs on the next timer tick, not inside the ValueChanged call. The MainImageArgs fields are updated at once as before, so anything that reads OverlayOpacity, OverlayX or OverlayY right after setting a control gets the same values as today. Only code that expects the repaint to happen synchronously would notice. The class summary currently says each change is "painted at once", which stops being true, so I rewrite it to describe the batched repaint.

A test should pin down a few things. Setting tbOpacity, numX or numY updates the matching MainImageArgs field immediately. Several changes in a row cause only one RefreshOverlay once the message loop pumps past the interval, and that repaint sees the final values. Closing the form while a refresh is pending causes no RefreshOverlay after OnOverlayClose, and Instance is still null afterwards.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Opacity and position of the second photo laid over the first. Each change goes to the
-    /// first photo's Overlay fields and is painted at once; closing ends the overlay.
+    /// first photo's Overlay fields at once; repainting is batched so that a burst of changes,
+    /// such as dragging the opacity slider, paints at most once per refresh interval and always
+    /// ends with the latest values on screen. Closing ends the overlay.
     /// </summary>
     public class frmOverlayProperties : CustomForm
     {
@@ -22,6 +24,12 @@
         private TrackBar tbOpacity;
         private NumericUpDown numX;
         private NumericUpDown numY;
+        private Timer refreshTimer;
+
+        /// <summary>
+        /// Shortest time between two overlay repaints while the controls keep changing.
+        /// </summary>
+        private const int RefreshIntervalMs = 30;
 
         public frmOverlayProperties()
         {
@@ -34,23 +42,43 @@
         private void tbOpacity_ValueChanged(object sender, EventArgs e)
         {
             frmImage.Instance.MainImageArgs.OverlayOpacity = tbOpacity.Value / 100f;
-            frmImage.Instance.RefreshOverlay();
+            ScheduleRefresh();
         }
 
         private void numX_ValueChanged(object sender, EventArgs e)
         {
             frmImage.Instance.MainImageArgs.OverlayX = (int)numX.Value;
-            frmImage.Instance.RefreshOverlay();
+            ScheduleRefresh();
         }
 
         private void numY_ValueChanged(object sender, EventArgs e)
         {
             frmImage.Instance.MainImageArgs.OverlayY = (int)numY.Value;
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Asks for one repaint at the next tick. Changes made before that tick only update the
+        /// Overlay fields, so the tick paints their latest values once.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (!refreshTimer.Enabled)
+            {
+                refreshTimer.Start();
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
             frmImage.Instance.RefreshOverlay();
         }
 
         private void frmOverlayProperties_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The overlay ends here, so a repaint still waiting must not run afterwards.
+            refreshTimer.Stop();
             frmImage.Instance.OnOverlayClose();
             Instance = null;
         }
@@ -66,6 +94,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = RefreshIntervalMs;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             this.lblOpacity = new System.Windows.Forms.Label();
             this.lblX = new System.Windows.Forms.Label();
             this.lblY = new System.Windows.Forms.Label();
